When a sign-in record has no coordinates, selecting it still sends the empty values to the map, and the window may open on such a record even if later ones can be plotted. Clear the map for those records, and open on the first record that has a position.

After the query, the window sets SelectedIndex to 0 whenever there is at least one row, so the first record is always the one sent to the map. The selection handler clears the map only when row is null; any other row goes to the branch that sends longitude, latitude and address. Nothing asks whether the coordinates exist. Because the handler discards exceptions from the script calls, a call that fails on empty values would go unnoticed, and the marker of the previously selected record would probably stay on the map beside the wrong row.

I want one definition of "has a position", used in both places: neither BD_LONGITUDE nor BD_LATITUDE is null in the row. The handler then treats a row without a position like an empty selection and calls clearPosition, which the page already offers. For the opening selection I scan the default view, since that is what the grid is bound to, and keep index 0 as the fallback. Filtering such records out of the grid would be simpler, but they are still sign-ins the user should see.

Take three records where only the second and third have coordinates. Today index 0 is selected and null coordinates go to the page; afterwards index 1 is selected and plotted, and clicking the first record clears the map. If no record has coordinates, index 0 is still selected, but the map is cleared. If the first record has both values, the opening selection is 0 as before.

Only database nulls count as missing; a stored zero is still plotted, because I have no grounds here to call it invalid. It still has to be checked that the page does not use the address to locate a record on its own, since that would no longer happen for these rows. A test should pin down the index for a leading null row, for only one of the two values being null, and for all rows null.

@@ -4,8 +4,8 @@
  * area, loads an HTML template from the assembly's resources, puts the map key into it and
  * navigates the browser to it. Only after that page first finishes loading does RefresList query
  * the records, because selecting a row calls script functions defined by the page. Each selection
- * change sends the row's coordinates and address to the page, and an empty selection clears the
- * map.
+ * change sends the row's coordinates and address to the page; an empty selection or a row without
+ * coordinates clears the map.
  */
 using System;
 using System.Data;
@@ -104,9 +104,8 @@
                     this.dgDetsil.ItemsSource = dataTable.DefaultView;
                     dgDetsil.Focus();
                     if (dataTable.Rows.Count > 0) {
-                        // Setting SelectedIndex raises SelectionChanged, which plots the first
-                        // record.
-                        dgDetsil.SelectedIndex = 0;
+                        // Setting SelectedIndex raises SelectionChanged, which plots the record.
+                        dgDetsil.SelectedIndex = FindFirstPosition(dataTable.DefaultView);
                     }
                     else {
                         // With no rows, no selection change is raised, so the handler is called
@@ -116,12 +115,26 @@
                 }
                 ,null);
         }
+        /// <summary>
+        /// Index of the first record that has coordinates, or 0 when none has them.
+        /// </summary>
+        static int FindFirstPosition(DataView view) {
+            for (int i = 0; i < view.Count; i++) {
+                if (HasPosition(view[i])) {
+                    return i;
+                }
+            }
+            return 0;
+        }
+        static bool HasPosition(DataRowView row) {
+            return !row.Row.IsNull("BD_LONGITUDE") && !row.Row.IsNull("BD_LATITUDE");
+        }
         private void dgList_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             // Any exception from the script calls is discarded, so a selection change never raises
             // an error into the window.
             try {
                 var row = dgDetsil.SelectedItem as DataRowView;
-                if (row == null) {
+                if (row == null || !HasPosition(row)) {
                     this.webBrowser.InvokeScript("clearPosition");
                 }else{
                     // The argument order (longitude, latitude, address) must match the parameters
